The chat helper can only decode a message when the byte array holds that message and nothing else. A caller whose payload sits inside a larger buffer, for example behind a header or in a reused receive buffer, has to copy it into an array of the exact size first. That is an extra allocation for every chat message. Let callers decode chat requests and responses straight from a stated part of an array. Invalid ranges should be treated like any other failed decode, and existing calls that pass a whole array must behave as they do today.

The two decoders, getProtoBufRequestFrom and getProtoBufResponseFrom, each take a command and a byte array. Every case wraps that array in a MemoryStream built from the array alone and hands the stream to Serializer.Deserialize. A stream built that way starts at byte 0 and ends at the last byte of the array, so the array's length is the only thing that tells the decoder where the message stops.

That matters because a top-level protobuf message does not carry its own length. The deserializer reads fields until the stream runs out. If the array contains a frame header before the payload or leftover bytes after it, those are read as if they were fields of the message. The result is then either an exception or an object with wrong content, so a caller has no safe way to hand over a larger buffer.

Take a 64-byte buffer with a 4-byte header and a 10-byte payload at index 4. Under the present lines, passing the buffer makes a 64-byte stream that begins with the header, which is not the message. The caller has to allocate a 10-byte array, copy indices 4 to 13 into it and pass that. With an offset of 4 and a count of 10 taken into account, the stream is 10 bytes long, begins at index 4 of the buffer and ends after index 13, and no copy is needed.

MemoryStream already has a constructor that takes a buffer, an index and a count, and it reads the caller's array in place. So the need is met by letting the two numbers reach that constructor. I add an overload of each decoder with an offset and a count, under the existing names, since the operation is the same and only the extent of the input differs.

I consider accepting a Stream instead, which looks more general. It would move the burden of bounding the message to the caller, and a network stream passed by mistake would be read until it closes. An offset and a count state the boundary explicitly and match how the standard library describes part of an array, so I prefer them here.

Another possibility is to leave the decoders alone and have a small method slice the array before calling them. That tidies the call site but keeps the allocation and the copy, which are the actual cost. Chat and voice status messages are small, yet they can arrive often, and short-lived garbage is something a Unity client does well to avoid.

The whole-array methods stay with their present signatures and pass offset 0 and the full length to the new overloads. That keeps one switch per direction. A second copy of each switch would be worse, because the header comment already warns that a new command must be added to every switch, and two more would make that easier to get wrong.

The delicate point in that delegation is a null array. Today the comment in the request decoder says that null makes the MemoryStream constructor throw, and that the failure is caught there. If the whole-array method simply read bytes.Length, null would raise a NullReferenceException outside the try block and escape to the caller. So I use a count of 0 when the array is null and pass the null on. The ranged constructor rejects a null buffer with an ArgumentNullException too, inside the try block as before.

For the same reason I keep the stream construction inside each case and do not hoist it above the switch. A command that matches no case currently leaves the switch without any stream being built, so even a null array causes no exception there. Building the stream first would turn that quiet null into a caught exception, which is a change nobody needs.

Bad ranges need no checks of my own. With a 64-byte buffer, an offset of -1 makes the constructor throw ArgumentOutOfRangeException, and an offset of 60 with a count of 10 makes it throw ArgumentException because only 4 bytes remain. Both occur inside the try block, so they take the same path as a failed decode. Handwritten checks would only repeat the library's rules and might drift from them. I do extend the comment so that it mentions the range as well as the null array.

A count of 0 on a real array is valid and gives an empty stream. That is what a zero-length array gives today, so an empty range is decoded just as an empty array is. I leave that alone, since a protobuf message whose fields are all unset legitimately encodes to no bytes, and rejecting it would make the two forms of the call disagree.

For existing callers the result for a whole array is the same: offset 0 with the full length covers exactly the bytes that the simpler constructor covers. The overloads differ in their number of parameters, so no existing two-argument call becomes ambiguous. The program creates a ChatProtoRpcCmdHelper and asks it to register itself in a map, and neither of those steps is affected.

There is one limit. A dispatcher that finds the helper through the dictionary probably holds it by its interface type, and there the new overloads are not reachable unless that interface gains them. Extending it would probably oblige every other helper to follow, so I keep this to the chat helper, where code holding the concrete type can use it. Whether the interface should grow later still has to be checked against the other helpers.

A test should encode a known request, place the bytes in the middle of a larger array with non-zero filler on both sides, and check that the ranged call yields the same field values as the whole-array call on the bare bytes. It should do this for all four commands and for responses too, because each case passes the range separately and one slip would affect a single type only. It should also pin null for a null array, for a negative offset and for a range that runs past the end, with no exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Maps chat message objects to TProto_Cmd values and back for four commands: group chat, system
  * chat, facial expression and voice status sync. Given a command, it creates empty request or
- * response instances or decodes bytes into the matching type. It registers itself in a dictionary
+ * response instances or decodes bytes into the matching type. The bytes can fill a whole array or
+ * be a range inside a larger one, such as a receive buffer. It registers itself in a dictionary
  * keyed by command, so a dispatcher can look up the helper for each command it sees. Each switch
  * and the registration list cover the same four commands, so a new command has to be added to
  * every one of them.
@@ -38,10 +39,30 @@
 			return -2499;
 		}
 		
+		/// <summary>
+		/// Decodes the whole array as the request type of the command. The array must hold the
+		/// message and nothing else.
+		/// </summary>
 		public IExtensible getProtoBufRequestFrom (TProto_Cmd cmd, byte[] bytes)
 		{
+			// A null array is passed on, so that it fails inside the try block below.
+			int count = (bytes != null) ? bytes.Length : 0;
+			return getProtoBufRequestFrom (cmd, bytes, 0, count);
+		}
+		
+		/// <summary>
+		/// Decodes a range of the array as the request type of the command. The range is read in
+		/// place, and bytes outside it are ignored.
+		/// </summary>
+		/// <param name="cmd">Command that selects the request type.</param>
+		/// <param name="bytes">Array that contains the encoded message.</param>
+		/// <param name="offset">Index of the first byte of the message.</param>
+		/// <param name="count">Length of the message in bytes.</param>
+		public IExtensible getProtoBufRequestFrom (TProto_Cmd cmd, byte[] bytes, int offset, int count)
+		{
 			// A decode failure is logged through Unity and turned into null. A null byte array
-			// makes the MemoryStream constructor throw, which ends up here too.
+			// or a range that does not fit the array makes the MemoryStream constructor throw,
+			// which ends up here too.
 			try
 			{
 				// A command outside the four cases leaves the switch and returns null without
@@ -49,13 +70,13 @@
 				switch (cmd)
 				{
 					case TProto_Cmd.CHAT_SENDGROUPCHAT:
-						return Serializer.Deserialize<ChatSendGroupChatProtoBufRequest> (new MemoryStream (bytes));
+						return Serializer.Deserialize<ChatSendGroupChatProtoBufRequest> (new MemoryStream (bytes, offset, count));
 					case TProto_Cmd.CHAT_SENDSYSTEMCHAT:
-						return Serializer.Deserialize<ChatSendSystemChatProtoBufRequest> (new MemoryStream (bytes));
+						return Serializer.Deserialize<ChatSendSystemChatProtoBufRequest> (new MemoryStream (bytes, offset, count));
 					case TProto_Cmd.CHAT_SENDFACIALEXPRESS:
-						return Serializer.Deserialize<ChatSendFacialExpressProtoBufRequest> (new MemoryStream (bytes));
+						return Serializer.Deserialize<ChatSendFacialExpressProtoBufRequest> (new MemoryStream (bytes, offset, count));
 					case TProto_Cmd.CHAT_VOICEMSGSTATUSSYNC:
-						return Serializer.Deserialize<ChatVoiceMsgStatusSyncProtoBufRequest> (new MemoryStream (bytes));
+						return Serializer.Deserialize<ChatVoiceMsgStatusSyncProtoBufRequest> (new MemoryStream (bytes, offset, count));
 				}
 			}
 			catch (Exception e)
@@ -70,18 +91,34 @@
 		/// </summary>
 		public IExtensible getProtoBufResponseFrom (TProto_Cmd cmd, byte[] bytes)
 		{
+			// A null array is passed on, so that it fails inside the try block below.
+			int count = (bytes != null) ? bytes.Length : 0;
+			return getProtoBufResponseFrom (cmd, bytes, 0, count);
+		}
+		
+		/// <summary>
+		/// Decodes a range of the array as the response type of the command. The range is read in
+		/// place, and bytes outside it are ignored. A range that does not fit the array counts as
+		/// a failed decode and gives null.
+		/// </summary>
+		/// <param name="cmd">Command that selects the response type.</param>
+		/// <param name="bytes">Array that contains the encoded message.</param>
+		/// <param name="offset">Index of the first byte of the message.</param>
+		/// <param name="count">Length of the message in bytes.</param>
+		public IExtensible getProtoBufResponseFrom (TProto_Cmd cmd, byte[] bytes, int offset, int count)
+		{
 			try
 			{
 				switch (cmd)
 				{
 					case TProto_Cmd.CHAT_SENDGROUPCHAT:
-						return Serializer.Deserialize<ChatSendGroupChatProtoBufResponse> (new MemoryStream (bytes));
+						return Serializer.Deserialize<ChatSendGroupChatProtoBufResponse> (new MemoryStream (bytes, offset, count));
 					case TProto_Cmd.CHAT_SENDSYSTEMCHAT:
-						return Serializer.Deserialize<ChatSendSystemChatProtoBufResponse> (new MemoryStream (bytes));
+						return Serializer.Deserialize<ChatSendSystemChatProtoBufResponse> (new MemoryStream (bytes, offset, count));
 					case TProto_Cmd.CHAT_SENDFACIALEXPRESS:
-						return Serializer.Deserialize<ChatSendFacialExpressProtoBufResponse> (new MemoryStream (bytes));
+						return Serializer.Deserialize<ChatSendFacialExpressProtoBufResponse> (new MemoryStream (bytes, offset, count));
 					case TProto_Cmd.CHAT_VOICEMSGSTATUSSYNC:
-						return Serializer.Deserialize<ChatVoiceMsgStatusSyncProtoBufResponse> (new MemoryStream (bytes));
+						return Serializer.Deserialize<ChatVoiceMsgStatusSyncProtoBufResponse> (new MemoryStream (bytes, offset, count));
 				}
 			}
 			catch (Exception e)
